The class that opens the LDAP server list dialog is harder to read than its small job deserves. The registry place conversion spells out the same long qualified enum name again and again in the middle of the constructor, the placement rule for the slid dialog sits nested inside Execute, and several values are initialised only to be overwritten. Please tidy this so each rule reads on its own and nothing is set twice. Callers must notice no difference: same registry place, same dialog position, and failures still ignored as today.

The constructor has to hand LDAPSearchLib its own registry-place enum, which shares the simple name ERegistryHKEYPlace with the one this library takes as a parameter. The present code deals with the clash by writing the full namespace path each time. It appears four times: twice in the declaration of enmPlace and once in each case of the switch. The lines become so long that the only parts that matter, CURRENT_USER and LOCAL_MACHINE, sit far to the right where they are easy to misread.

The same block also initialises enmPlace with a fresh enum value and then overwrites it in the switch. That starting value is not pointless, because it is what an unlisted input ends up with, but the code only says so through a comment. I want the fallback to be a visible branch of the conversion, so that a reader does not have to combine a declaration, a switch without a default and a remark to learn what happens.

Execute has a similar shape problem. Under the myDialogSlide check it creates an empty Point, immediately replaces it with the parent's Location, tests the parent's size, and then shifts the point and assigns it to the dialog. The first Point is never used. The size rule is a second level of nesting, so the method mixes the question of where the dialog goes with the work of opening it and disposing of it.

For the enum I choose a using alias, SearchLibRegistryPlace, next to the existing using static line. The alias names exactly one type and leaves the short name ERegistryHKEYPlace meaning what it means now, which is the type of the public constructor parameter. Importing the other library's constants statically as well would make the short name ambiguous, and that is presumably why the long path was written out in the first place. With the alias in place the path appears once.

The conversion itself moves into a private static method, ToSearchLibPlace, that returns straight from each case. A direct numeric cast between the two enums would be shorter still, but it would rest on both libraries giving the same numbers to the same names, and nothing here promises that. It would also pass an unlisted number through unchanged, where today it becomes the default. Mapping by name keeps both properties, so the switch stays and only its surroundings shrink.

Taking values through it: CURRENT_USER enters the present switch, sets enmPlace to the search library's CURRENT_USER, and that goes to CProviderDataController with the path. In the new form the method returns that same member and it goes to the same constructor argument. For an undefined value such as 99 cast to the enum, the present code matches no case and keeps the value made by the parameterless enum construction. The new default branch returns default(SearchLibRegistryPlace), which is the same zero value.

The placement rule becomes SlideIntoParent, which takes the FServerList instance. Execute still decides whether sliding is wanted at all, and the new method decides whether the parent is small enough and where the dialog lands. I turn the condition round into an early return, so the present test of width at most 600 and height at most 440 becomes a return when width is above 600 or height is above 440. These are exact opposites, so the boundary sizes stay on the same side.

A 580 by 400 parent at (100, 50) passes the present test, X grows by 6 and Y by 12, and the dialog gets a manual start position at (106, 62). In the new method neither limit is exceeded, so the same additions run and give (106, 62). A parent of exactly 600 by 440 is still slid. A 601 by 440 parent fails the present width test and leaves the dialog alone, and the new early return does the same before StartPosition or Location is touched.

A missing parent deserves thought, because the tests in JobTests and RuleTests construct the class with null for the form and leave the slide argument out. That argument defaults to false as far as the field's present starting value and those calls suggest, so the placement code is probably never reached there. If sliding is requested with no parent, the present code fails on reading Location. The new method fails on reading Width instead, with the same kind of exception, and its call stays where the present statements stand, so the same catch should still swallow it.

That catch names a variable, exception, that nothing in its empty body uses. Dropping the name keeps the type caught and the silence that follows, while removing a declaration the compiler is likely to warn about. I deliberately leave the swallowing itself alone. Whether callers such as FSearchAbbrUser and FSearchTrack ought to hear about a failed dialog is a question of behaviour, and a tidy-up is the wrong place to answer it.

The three private fields fit the same theme. Each starts with an explicit null or false, which is what a field holds anyway, and the constructor then supplies the real value, as its assignments to myDialogSlide and myProviderDataController show. I drop those initial values and mark all three readonly. This documents that the settings belong to construction, and the compiler will reject the class if any other method assigns one, so the claim does not rest on my reading alone. The fields are private, so no caller is affected.

Tests should pin the results and not the private helpers. The useful cases are a slid dialog over a parent at exactly 600 by 440, one a pixel wider and one a pixel taller, checking the offset position in the first and an untouched position in the others. For the registry side, each of the two named places should lead to settings being read from the matching hive. The existing calls with a null parent should keep compiling and finishing as they do, since the public constructor and Execute keep their signatures.

@@ -12,6 +12,7 @@
 using DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Utility;
 using DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.GUI.Settings;
 using static DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Constant.Fixed;
+using SearchLibRegistryPlace = DRADEVIO.bt.psa.v2.Library.LDAPSearchLib.Constant.Fixed.ERegistryHKEYPlace;
 
 namespace DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40
 {
@@ -24,18 +25,18 @@
         //--------------------------
         //プライベート変数
         //
-        private Form myParentForm = null;
+        private readonly Form myParentForm;
 
         /// <summary>
         /// When true, Execute places the dialog just inside the parent's top-left corner, but only
         /// for parents no larger than 600 by 440.
         /// </summary>
-        private bool myDialogSlide = false;
+        private readonly bool myDialogSlide;
 
         /// <summary>
         /// Passed to FServerList; built from the registry place and path given to the constructor.
         /// </summary>
-        private CProviderDataController myProviderDataController = null;
+        private readonly CProviderDataController myProviderDataController;
         //
         //--------------------------
 
@@ -58,19 +59,7 @@
             this.myDialogSlide = blnDialogSlide;
 
             //レジストリ設定の格納場所を設定
-            DRADEVIO.bt.psa.v2.Library.LDAPSearchLib.Constant.Fixed.ERegistryHKEYPlace enmPlace = new DRADEVIO.bt.psa.v2.Library.LDAPSearchLib.Constant.Fixed.ERegistryHKEYPlace();
-            // The two enums are separate types, so each value is mapped by hand; a value not
-            // listed here keeps the default value of LDAPSearchLib's enum.
-            switch (enmRegistryHKEYPlace)
-            {
-                case ERegistryHKEYPlace.CURRENT_USER:
-                    enmPlace = DRADEVIO.bt.psa.v2.Library.LDAPSearchLib.Constant.Fixed.ERegistryHKEYPlace.CURRENT_USER;
-                    break;
-                case ERegistryHKEYPlace.LOCAL_MACHINE:
-                    enmPlace = DRADEVIO.bt.psa.v2.Library.LDAPSearchLib.Constant.Fixed.ERegistryHKEYPlace.LOCAL_MACHINE;
-                    break;
-            }
-            this.myProviderDataController = new CProviderDataController(enmPlace, strRedistryPath);
+            this.myProviderDataController = new CProviderDataController(ToSearchLibPlace(enmRegistryHKEYPlace), strRedistryPath);
 
             //タイトルをセット
             MessageUtl.Title = strMessageBoxTitle;
@@ -95,16 +84,7 @@
                 
                 if (myDialogSlide)
                 {
-                    Point objPoint = new Point();
-                    objPoint = this.myParentForm.Location;
-                    // Example: a 580 by 400 parent at (100, 50) gets the dialog at (106, 62); a
-                    // wider or taller parent leaves the dialog at its default position.
-                    if(myParentForm.Width <= 600 & myParentForm.Height <= 440){
-                        objPoint.X += 6;
-                        objPoint.Y += 12;
-                        frmServerList.StartPosition = FormStartPosition.Manual;
-                        frmServerList.Location = objPoint;
-                    }
+                    this.SlideIntoParent(frmServerList);
 
                 }
                 // Passing the parent as owner keeps the dialog above it; Dispose follows because a
@@ -114,11 +94,50 @@
 
 
             }
-            catch (Exception exception)
+            catch (Exception)
             {
             }
 
         }
 
+        /// <summary>
+        /// レジストリ設定の格納場所をLDAPSearchLibの列挙型に変換
+        /// </summary>
+        /// <param name="enmRegistryHKEYPlace"></param>
+        private static SearchLibRegistryPlace ToSearchLibPlace(ERegistryHKEYPlace enmRegistryHKEYPlace)
+        {
+            // The two enums are separate types, so each value is mapped by hand; a value not
+            // listed here becomes the default value of LDAPSearchLib's enum.
+            switch (enmRegistryHKEYPlace)
+            {
+                case ERegistryHKEYPlace.CURRENT_USER:
+                    return SearchLibRegistryPlace.CURRENT_USER;
+                case ERegistryHKEYPlace.LOCAL_MACHINE:
+                    return SearchLibRegistryPlace.LOCAL_MACHINE;
+                default:
+                    return default(SearchLibRegistryPlace);
+            }
+        }
+
+        /// <summary>
+        /// 画面を親画面の左上にスライドして配置
+        /// </summary>
+        /// <param name="frmServerList"></param>
+        private void SlideIntoParent(FServerList frmServerList)
+        {
+            // Example: a 580 by 400 parent at (100, 50) gets the dialog at (106, 62); a
+            // wider or taller parent leaves the dialog at its default position.
+            if (this.myParentForm.Width > 600 || this.myParentForm.Height > 440)
+            {
+                return;
+            }
+
+            Point objPoint = this.myParentForm.Location;
+            objPoint.X += 6;
+            objPoint.Y += 12;
+            frmServerList.StartPosition = FormStartPosition.Manual;
+            frmServerList.Location = objPoint;
+        }
+
     }
 }
